The date helpers that cut a value to whole seconds or whole milliseconds, and the one that maps a date to year 4, all return a DateTime whose Kind is Unspecified, whatever came in. A UTC timestamp passed through them is no longer marked as UTC, so a later conversion to local or universal time, or formatting with zone information, gives a wrong or incomplete result. All three should return a value with the same Kind as their input. The date and time they yield must stay as they are, and the documentation should state the new behaviour.

All three helpers build their result from scratch out of calendar parts. GetRoundedToSeconds passes year down to second into a DateTime constructor, GetRoundedToMilliSeconds does the same with the millisecond added, and GetDateTimeOfYear combines year 4 with the month and day and then adds TimeOfDay. None of those constructor calls receives a Kind, so the result is always Unspecified. The summaries on the two rounding methods even say so, but that describes a side effect of the construction; dropping a fraction of a second is no reason to forget which zone a timestamp belongs to.

The loss hurts because it is silent. Take 2024-03-05 14:07:09.042 with Kind Utc. Today GetRoundedToSeconds gives 14:07:09 with Kind Unspecified. ToUniversalTime treats an Unspecified value as local, so on a machine one hour ahead of UTC it turns that into 13:07:09, an hour off, though the input was already UTC. With Kind kept, the result is 14:07:09 Utc and ToUniversalTime leaves it alone. Local input has a mirrored problem: ToLocalTime assumes an Unspecified value is UTC and shifts a time that was already local.

The smallest repair would be to pass dateTime.Kind as a last constructor argument in both rounding methods. I prefer to subtract the unwanted ticks from the original value. AddTicks derives its result from the existing DateTime and carries Kind along, so there is nothing to remember to copy. It also covers a case the constructor misses: a local time in the repeated hour when daylight saving ends can carry an internal mark saying which of the two passes it belongs to, and rebuilding from parts with DateTimeKind.Local loses that mark. DateTime.SpecifyKind on the finished result would have the same gap.

The two rounding methods then differ only in their unit, so one small private helper, TruncateTo, takes the number of ticks per unit and subtracts the remainder. TimeSpan.TicksPerSecond and TimeSpan.TicksPerMillisecond supply the units. Ticks count from midnight on 1 January of year 1 and are never negative, so the remainder is exactly the part below the unit. For 14:07:09.0427 the remainder is 427000 ticks against a second and 7000 against a millisecond, giving 14:07:09 and 14:07:09.042, the same clock values the present constructors produce. DateTime.MinValue has a remainder of zero and comes back unchanged, so nothing can fall below the valid range.

GetDateTimeOfYear cannot use that approach, since it really does change the year. There I use the constructor overload that accepts hour, minute, second and Kind, with the time set to midnight, and let Add bring in TimeOfDay as before; Add keeps the Kind of the value it is called on. Year 4 stays, so 29 February remains valid and results remain comparable by day and time. The repeated-hour mark is of no interest here, because a date moved to year 4 no longer refers to a real moment.

Callers will notice one difference: Utc and Local inputs now come back as Utc and Local. Comparison and equality on DateTime look only at ticks, so code that compares or sorts these results gets the same answers. Formatting with a zone part, such as the round-trip format, will now print the Z or the offset, and conversions will respect the Kind. Any caller that relies on the Unspecified result would have to ask for it explicitly; I consider that unlikely, but it is worth checking. Unspecified inputs give what they give today. Both rounding summaries have to change, since their remarks about Kind become false.

Tests should check Kind separately, because an equality assertion on two DateTime values passes even when their kinds differ. For each of the three methods I would pass Utc, Local and Unspecified inputs and assert both Ticks and Kind. The useful extra cases are a value with ticks below a millisecond, a value already on a whole second, DateTime.MinValue, and 29 February for the year mapping.

@@ -12,7 +12,9 @@
         {
             // Year 4 keeps the dates comparable by day and time only; as a leap year it also holds
             // 29 February.
-            return new DateTime(4,date.Month, date.Day).Add(date.TimeOfDay);
+            // Kind is taken over from the input, so that a UTC value stays a UTC value.
+            return new DateTime(4, date.Month, date.Day, 0, 0, 0, date.Kind)
+                .Add(date.TimeOfDay);
         }
 
         /// <summary>
@@ -36,30 +38,32 @@
         }
 
         /// <summary>
-        /// Drops the sub-second part and also sets Kind to Unspecified.
+        /// Drops the sub-second part; the value is always cut off, never rounded up.
+        /// The result has the same Kind as <paramref name="dateTime"/>.
         /// </summary>
         public static DateTime GetRoundedToSeconds(this DateTime dateTime)
         {
-            return new DateTime(dateTime.Year,
-                                  dateTime.Month,
-                                  dateTime.Day,
-                                  dateTime.Hour,
-                                  dateTime.Minute,
-                                  dateTime.Second);
+            return TruncateTo(dateTime, TimeSpan.TicksPerSecond);
         }
 
         /// <summary>
-        /// Drops ticks below one millisecond; Kind also becomes Unspecified.
+        /// Drops ticks below one millisecond; the value is always cut off, never rounded up.
+        /// The result has the same Kind as <paramref name="dateTime"/>.
         /// </summary>
         public static DateTime GetRoundedToMilliSeconds(this DateTime dateTime)
         {
-            return new DateTime(dateTime.Year,
-                                  dateTime.Month,
-                                  dateTime.Day,
-                                  dateTime.Hour,
-                                  dateTime.Minute,
-                                  dateTime.Second,
-                                  dateTime.Millisecond);
+            return TruncateTo(dateTime, TimeSpan.TicksPerMillisecond);
+        }
+
+        /// <summary>
+        /// Cuts the value down to a whole multiple of <paramref name="ticksPerUnit"/>.
+        /// </summary>
+        private static DateTime TruncateTo(DateTime dateTime, long ticksPerUnit)
+        {
+            // Subtracting from the original value keeps its Kind. Rebuilding it from year, month
+            // and so on would lose it, and with it the information which of the two passes
+            // a local time belongs to in the hour that repeats when daylight saving ends.
+            return dateTime.AddTicks(-(dateTime.Ticks % ticksPerUnit));
         }
     }
     }
